A booking's correction note can claim corrections that never happened. When only the start stamp was corrected, the note still gets a second entry for the untouched end stamp, with no name and a meaningless date. A stamp whose history holds no decided correction gets the current time as its correction date, so the note changes with every read. The note should mention only stamps that were actually corrected, and show only a date that is really known, with blank comments treated as absent. An undecided stamp should keep its existing correction date. Notes with complete correction data should read as before.

The correction note on a Zeitbuchung is meant to tell a reader who changed which stamp, when and why. At the moment it can say things that are not true, and there are two separate causes. One sits in the pairing of start and end stamps, the other in the default that getKorrekturdatenDesZeitstempels uses for the correction date.

The first cause is the condition at the end stamp. The booking's korrekturbuchung flag is set if either stamp was corrected, and the same flag then decides whether the end stamp's data goes into the note. That is right for the flag and wrong for the note. If the start was corrected and the end was not, the flag is already true when the end arrives, so the end stamp's KorrekturMitarbeiter and KorrekturDatum are written although they describe no correction. The existing comment even says so: the data is appended even when only the start was corrected.

The second cause is the starting value of korrigiertUm, which is DateTimeOffset.Now. The comment below it records the consequence: a history with entries but none of the two correction types ends up with the current time as KorrekturDatum. The same default remains in place when a correction exists but carries no decision date. The moment of reading is never the moment of a correction, so this value is invented in both cases.

Take a start stamp corrected by X with comment A on 04.03.2024 10:15:00, paired with an end stamp that has no history at all. Today the start produces 'A' (X/04.03.2024 10:15:00), and the end adds a second pair of parentheses with nothing before the slash and, as long as the date was never set, a day in the year 1 after it. With the end stamp's own IstKorrigiert deciding, the note stops after the start's part. The booking still counts as a correction, because korrekturbuchung is computed exactly as before.

Now take a booking where only the end is marked as corrected, with comment B, no known name and no decision date. Read on 05.03.2024 at 08:00:00, the note says 'B' (/05.03.2024 08:00:00), and read an hour later it says 09:00:00. With the new lines korrigiertUm starts from the date the stamp already carries. If that is the default value, the note is simply 'B', and it stays the same however often it is built.

For the date I start from zs.KorrekturDatum rather than from a fixed minimum value. A stamp may arrive with a date that was loaded with it, and overwriting that would throw away real information. It also matches how the method treats an empty history, where the stamp is left alone. Status and comment are still cleared when the history holds no correction, so only the date behaves differently there.

That makes an unset date a case the note has to handle, because printing the default would merely replace one meaningless date with another. I put the formatting of one stamp's part into a small private method, ErmittleKorrekturhinweis. If the date is known, it writes name and date in parentheses just as today. If only the name is known, it writes the name alone. If neither is known, it leaves the parentheses out, and a stamp without a comment either then contributes an empty text.

I considered changing only the condition at the end stamp. That would remove the phantom second entry, but a corrected stamp without a decision date would still show the time of reading. Changing only the default would be worse, since an uncorrected end whose date was never set would then always show a date in the year 1 instead of sometimes the current time. The two causes meet in the same text, so they need to be fixed together.

The start and end branches currently format their parts separately, and the end does so twice, once for an existing note and once for none. Adding the date check to each copy would mean three places that have to agree. With one method, the end branch only has to decide on the separator. The existing copies also differ slightly: the start tests the comment with IsNullOrEmpty, the end with IsNullOrWhiteSpace. I settle on the latter, so a start comment made only of spaces no longer appears as an empty pair of quotes.

The separator needs care, because existing notes should keep their exact text. Today "| " is written only if there is already a note and the end has a comment of its own. An end without a comment simply follows with its space and parentheses. I keep that rule literally, so two complete corrections still give 'A' (X/d1)| 'B' (Y/d2), and a missing end comment still gives 'A' (X/d1) (Y/d2). A known date with no name also keeps its present form with nothing before the slash, because that date is real and this is not the problem at hand.

One consequence deserves a mention. An end stamp that has correction data but is not itself marked by IstKorrigiert, perhaps because a correction was declined, no longer shows up behind a corrected start. The start branch already works that way: an uncorrected start writes no note, whatever its history says. Both stamps now follow the same rule.

Several services build bookings through this method, among them the ones for working days, employees and the Wawi synchronisation, so they all receive the cleaner note without any change of their own. The signatures stay as they are, and the new method is private. Code that reads KorrekturDatum directly from a stamp after the enrichment will find the previous or unset value where it used to find the current time. Stamps with an empty history already behave like that, so such readers probably cope, but any display of that date is worth a check.

The check for an unset date relies on KorrekturDatum having the default value of DateTimeOffset until something assigns it. That is the usual behaviour of a plain property, but it still has to be confirmed in the stamp class. If a constructor there filled in the current time, the unset date would go unnoticed, and that initial value would have to be dropped as well. Four comments describe the old behaviour and have to follow: the file's opening summary, the remark on the default date, the one that explains why the enrichment runs before the pairing, and the one at the end stamp that says its data is appended even when only the start was corrected.

Tests should pin down the four combinations of corrected and uncorrected stamps, with the flag true in three of them and only the corrected stamps named in the note. A pair with complete data on both sides guards the exact text including the separator, and another without an end comment guards the form without it. A stamp with a history but no correction should keep the KorrekturDatum it had beforehand, and a corrected stamp without a date should yield the same note on two consecutive reads. Last, a corrected stamp with neither comment, name nor date should give an empty note while the booking remains marked as a correction.

@@ -3,7 +3,7 @@
  * ErmittleZeitbuchungenAusZeitstempeln sorts the stamps and enriches each one through
  * getKorrekturdatenDesZeitstempels with the latest correction in its action history. It then pairs
  * start and end stamps per time type into Zeitbuchung objects, whose correction note joins the
- * data of both stamps. GetPauseDauertVonBuchnungen pairs pause stamps the same way to sum their
+ * data of corrected stamps. GetPauseDauertVonBuchnungen pairs pause stamps the same way to sum their
  * length. The two message factories build system notifications addressed to a user's leaders. The
  * ZE_May checks combine the logged user, the org units they are authorised for, global settings
  * and named rights held in GlobalCache.
@@ -34,15 +34,15 @@
         public static void getKorrekturdatenDesZeitstempels(ZeiterfassungZeitstempel zs)
         {
             string ks = null;
-            DateTimeOffset korrigiertUm = DateTimeOffset.Now;
+            DateTimeOffset korrigiertUm = zs.KorrekturDatum;
             string korrigiertVon = null;
             TimeTableActionStates? state = null;
 
             IEnumerable<TimeTableAction> history = TimeStampDB.GetActionHistoryOfTimeStamp(zs.Id);
 
             // If the history has entries but none of the two correction types, the stamp still
-            // gets a null status and comment. Its KorrekturDatum is then set to the current time
-            // from the default above.
+            // gets a null status and comment. Its KorrekturDatum then keeps the value it already
+            // has, and the same goes for a correction without a decision date.
             if (history.Any())
             {
                 // The same filter and LastOrDefault run again for the date, the user and the
@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Builds one stamp's part of a booking's correction note: 'comment' (Mitarbeiter/local
+        /// date). A blank comment is left out. Without a known date only the Mitarbeiter is put in
+        /// parentheses, and if that is missing too, there are no parentheses at all. The result can
+        /// be empty but is never null.
+        /// </summary>
+        private static string ErmittleKorrekturhinweis(ZeiterfassungZeitstempel stempel)
+        {
+            string hinweis = "";
+
+            if (!string.IsNullOrWhiteSpace(stempel.KorrekturKommentar))
+            {
+                hinweis = "'" + stempel.KorrekturKommentar + "'";
+            }
+
+            // The default value means that no correction date is known for this stamp.
+            if (stempel.KorrekturDatum != default(DateTimeOffset))
+            {
+                hinweis += " (" + stempel.KorrekturMitarbeiter + "/" +
+                        stempel.KorrekturDatum.LocalDateTime.ToString() + ")";
+            }
+            else if (!string.IsNullOrWhiteSpace(stempel.KorrekturMitarbeiter))
+            {
+                hinweis += " (" + stempel.KorrekturMitarbeiter + ")";
+            }
+
+            return hinweis;
+        }
+
+        /// <summary>
         /// Appends the built bookings to result without clearing it. Only the ordering of
         /// alleZeitstempel is local: the sorted list is a new copy, so the caller's list keeps its
         /// order. The stamp objects themselves are still modified by
@@ -79,8 +108,9 @@
         {
             alleZeitstempel = alleZeitstempel.OrderBy(t => t.TimeStamp).ToList();
 
-            // The correction data has to be filled in before the pairing loop, because that loop
-            // reads KorrekturKommentar, KorrekturMitarbeiter and KorrekturDatum of both stamps.
+            // The correction data has to be filled in before the pairing loop, because the notes
+            // built there use KorrekturKommentar, KorrekturMitarbeiter and KorrekturDatum of every
+            // corrected stamp.
             foreach (ZeiterfassungZeitstempel mw in alleZeitstempel)
             {
                 getKorrekturdatenDesZeitstempels(mw);
@@ -132,20 +162,7 @@
 
                         if (zb.korrekturbuchung)
                         {
-                            if (!string.IsNullOrEmpty(stempel.KorrekturKommentar))
-                            {
-                                // The correction part from the start stamp reads 'comment'
-                                // (Mitarbeiter/local date). Without a comment, only the
-                                // parenthesised part is written.
-                                zb.kommentarKorrekturbuchung = "'" + stempel.KorrekturKommentar + "'";
-                            }
-                            else
-                            {
-                                zb.kommentarKorrekturbuchung = "";
-                            }
-
-                            zb.kommentarKorrekturbuchung += " (" + stempel.KorrekturMitarbeiter + "/" +
-                                    stempel.KorrekturDatum.LocalDateTime.ToString() + ")";
+                            zb.kommentarKorrekturbuchung = ErmittleKorrekturhinweis(stempel);
                         }
                         zb.AutoWorktime = stempel.AutoWorktime;
 
@@ -191,42 +208,21 @@
                             zb.wawiIdKunde =(ulong) KundenService.ErmittleKunde(stempel.KundeId).WawiID;
                         }
                   
-                        // The booking counts as a correction if either stamp was corrected. In
-                        // that case the end stamp's correction data is appended as well, even when
-                        // only the start was corrected.
+                        // The booking counts as a correction if either stamp was corrected. The
+                        // end stamp adds its part to the note only if it was corrected itself.
                         zb.korrekturbuchung = zb.korrekturbuchung || stempel.IstKorrigiert;
 
-                        if (zb.korrekturbuchung)
-                        {
-                            // If the start already produced a note, the end's part is joined with
-                            // "| ". For example, start comment A by X and end comment B by Y give
-                            // 'A' (X/d1)| 'B' (Y/d2).
-                            if (!string.IsNullOrWhiteSpace(zb.kommentarKorrekturbuchung))
+                        if (stempel.IstKorrigiert)
+                        {
+                            // If the start already produced a note, an end part with a comment is
+                            // joined with "| ". For example, start comment A by X and end comment B
+                            // by Y give 'A' (X/d1)| 'B' (Y/d2).
+                            if (!string.IsNullOrWhiteSpace(zb.kommentarKorrekturbuchung) &&
+                                !string.IsNullOrWhiteSpace(stempel.KorrekturKommentar))
                             {
-                                if (!string.IsNullOrWhiteSpace(stempel.KorrekturKommentar))
-                                {
-                                    if (zb.kommentarKorrekturbuchung == null)
-                                    {
-                                        zb.kommentarKorrekturbuchung = "";
-                                    }
-                                    zb.kommentarKorrekturbuchung += "| '" + stempel.KorrekturKommentar + "'";
-                                }
-                                zb.kommentarKorrekturbuchung += " (" + stempel.KorrekturMitarbeiter + "/" +
-                                        stempel.KorrekturDatum.LocalDateTime.ToString() + ")";
+                                zb.kommentarKorrekturbuchung += "| ";
                             }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(stempel.KorrekturKommentar))
-                                {
-                                    if (zb.kommentarKorrekturbuchung == null)
-                                    {
-                                        zb.kommentarKorrekturbuchung = "";
-                                    }
-                                    zb.kommentarKorrekturbuchung += "'" + stempel.KorrekturKommentar + "'";
-                                }
-                                zb.kommentarKorrekturbuchung += " (" + stempel.KorrekturMitarbeiter + "/" +
-                                        stempel.KorrekturDatum.LocalDateTime.ToString() + ")";
-                            }
+                            zb.kommentarKorrekturbuchung += ErmittleKorrekturhinweis(stempel);
 
                         }
 
